Time slots are shared by id, but the registry does not notice the sharing. When two parts of the program ask for the same id they get the same slot, and the first one to remove it takes it out for both. Whoever asks next gets a fresh slot, so users of one id silently run on different time.

A slot should stay registered until every request for it has been matched by a removal. Code that fetches a slot repeatedly but removes it once will then leave it registered, so there must also be a way to drop a slot outright.

The registry is a dictionary from id to ITimeSlot, and getOrCreateTimeSlot deliberately hands the same instance to everybody who asks for the same id. Nothing records how many times that has happened. removeTimeSlot simply calls slots.Remove(id), so the first caller who has finished ends the registration for all the others. Handing out is shared and taking back is not, and that mismatch is the cause of the problem.

The callers I know of make this concrete. RealtimeTimestamp asks for id + "-TS" and id + "-RTS", and later removes both through the ID of the slots it holds. Two such objects built with the id "cam" share the slot under "cam-TS". Under the present lines, when the first one removes "cam-TS" the entry is gone although the second still holds the slot. A third object with the id "cam" then misses in the lookup, reaches createTimeSlot and receives whatever the factory builds anew. The second and third now believe they share a time and do not. Nothing throws, so the fault would only show as two things drifting apart.

What I want is for each entry to carry the number of open claims. Creating a slot opens the first claim, each later getOrCreateTimeSlot for that id opens one more, and removeTimeSlot closes one, dropping the entry only when the count reaches zero. In the same example "cam-TS" stands at 2 after two requests and at 1 after the first removal, the third object gets the same slot and brings it back to 2, and two further removals clear it. With a single user the count goes from 1 to 0 and the entry disappears on the first removal, exactly as it does now.

I considered leaving the two existing methods alone and adding a separate counted pair beside them. That would be the cautious choice for compatibility, but the existing callers would keep the fault until each of them moved over, and a plain removal could still pull a slot away from someone who had claimed it properly. RealtimeTimestamp already pairs each request with a removal, which is precisely the shape counting needs, so giving the existing names the stricter meaning fixes it without touching it.

The count has to live with the slot. ITimeSlot is not mine to extend here, and a second dictionary of numbers would have to be kept in step with the first. A small private entry class holding the slot and its Claims keeps both under one key, so they appear and vanish together. All reading and changing of the count happens inside the existing lock on slots, so a plain int is enough, and a request cannot slip in between the count reaching zero and the entry being removed.

There is a cost for one kind of caller. Code that calls getOrCreateTimeSlot as a mere lookup, say three times, and removes once clears the entry today; with counting it leaves two claims open and the slot stays. I know of no such caller, but there may be one, so the other uses still have to be checked. For that case, and for anyone who means to end an id regardless of its users, I add discardTimeSlot, which does what removeTimeSlot does at present. The summaries on the methods need to state the pairing, because the names alone do not suggest it.

The opposite mistake deserves a thought too. A caller that removes the same id twice would close somebody else's claim. That is no worse than today, where a single removal already does it, but it means the release path in RealtimeTimestamp should probably run only once per object. I do not try to detect it here, since an id carries no hint of who is giving it back.

The remaining edges keep their behaviour. Removing an unknown id is still silently ignored, now by returning when the lookup misses, so the count can never go below zero. A null id still throws ArgumentNullException, from TryGetValue instead of Remove. If the factory throws, nothing is stored and no claim is left behind, because the entry is built only after the slot exists. The check for AlreadyRegisteredException stays as it is. The opening comment of the file says that removeTimeSlot drops an entry, which would become untrue, so it has to be reworded.

A test should request one id twice, remove it once, and assert that a further request returns the same instance; after all claims are closed, the next request should return a different one, given a factory that builds a new slot each time. It should also cover one request with one removal, removal of an unknown id, and discardTimeSlot on an id with several open claims, followed by a request that starts again from a single claim.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide registry of time slots keyed by id, with every access locked on the
  * dictionary itself. getOrCreateTimeSlot returns the stored slot or has the replaceable
- * SlotFactory build one and stores it, and removeTimeSlot drops an entry. As a manager it has no
- * dependencies and passes initialize and shutdown to the base class.
+ * SlotFactory build one and stores it, and counts a claim either way. removeTimeSlot gives one
+ * claim back and drops the entry with the last one, discardTimeSlot drops it at once. As a manager
+ * it has no dependencies and passes initialize and shutdown to the base class.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,7 +14,20 @@
 
 namespace org.symefen.lumos.Kernel.Time {
     public sealed class TimeManager : AbstractManagerAndService, ILumosManager {
-        private readonly Dictionary<String, ITimeSlot> slots = new Dictionary<string, ITimeSlot>();
+        /// <summary>
+        /// A stored slot together with the number of claims on it that are still open.
+        /// </summary>
+        private sealed class SlotEntry {
+            public readonly ITimeSlot Slot;
+            public int Claims;
+
+            public SlotEntry(ITimeSlot slot) {
+                Slot = slot;
+                Claims = 1;
+            }
+        }
+
+        private readonly Dictionary<String, SlotEntry> slots = new Dictionary<string, SlotEntry>();
 
         private static readonly TimeManager instance = new TimeManager();
 
@@ -31,13 +45,19 @@
         /// </summary>
         public DefaultSlotFactory SlotFactory { get; set; }
 
+        /// <summary>
+        /// Every call claims the slot once. Give each claim back with removeTimeSlot; the slot
+        /// stays registered until the last one is returned.
+        /// </summary>
         public ITimeSlot getOrCreateTimeSlot(String id) {
             lock (slots) {
-                ITimeSlot ret;
+                SlotEntry entry;
                 // A null id makes the dictionary lookup throw ArgumentNullException.
-                if (!slots.TryGetValue(id, out ret))
+                if (!slots.TryGetValue(id, out entry))
                     return createTimeSlot(id);
-                return ret;
+
+                entry.Claims++;
+                return entry.Slot;
             }
         }
 
@@ -46,16 +66,33 @@
                 if (slots.ContainsKey(id))
                     throw new AlreadyRegisteredException("A TimeSlot with the ID " + id + " already exisit.");
 
-                ITimeSlot ret;
-                slots[id] = (ret = SlotFactory.createTimeSlot(id));
+                ITimeSlot ret = SlotFactory.createTimeSlot(id);
+                slots[id] = new SlotEntry(ret);
 
                 return ret;
             }
         }
 
+        /// <summary>
+        /// Gives back one claim made by getOrCreateTimeSlot and drops the slot with the last one.
+        /// </summary>
         public void removeTimeSlot(string id) {
             lock (slots) {
+                SlotEntry entry;
                 // Removing an id that is not registered is silently ignored.
+                if (!slots.TryGetValue(id, out entry))
+                    return;
+
+                if (--entry.Claims == 0)
+                    slots.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Drops the slot at once, however many claims on it are still open.
+        /// </summary>
+        public void discardTimeSlot(string id) {
+            lock (slots) {
                 slots.Remove(id);
             }
         }
